A common button's flag, result and caption sit in three separate lists matched only by position, so one misplaced entry would give a button the wrong caption or result. Each button should be described in one place, with dialogs showing the same buttons as today.

The common buttons are spread over sCommonButtons, sCommonResults and sCommonTexts, and the loop in Show joins them by the index common. Nothing but position ties the three together. Inserting a button into one array and not the others, or at a different place, still compiles: the dialog then shows a caption that belongs to another result, or runs off the end of an array. The fallback for a dialog without buttons leans on the same convention, taking TaskDialogResult.Ok by name but its caption from sCommonTexts[0].

I make a single table in which each row pairs the TaskDialogCommonButtons flag with the TaskDialogButton it stands for, carrying id and caption together. A Dictionary would read a little shorter, but it does not promise enumeration order, and the order of the rows is the order in which the buttons enter the list. An array of KeyValuePair keeps that order and needs no new type. Deriving the caption from the result's name is no good either, since "OK" differs from Ok.

With CommonButtons set to Yes and Cancel, the present loop matches at indexes 1 and 4 and adds TaskDialogResult.Yes with "Yes", then TaskDialogResult.Cancel with "Cancel". The new loop matches the second and fifth rows and adds the same two, in the same order. With no caller buttons and no common ones, the list is empty either way and gets TaskDialogResult.Ok with "OK"; that now comes from the first row as a whole, so the comment on the table says OK has to stay first.

One thing does differ: the TaskDialogButton objects are created once and reused between showings instead of being made each time. They only go into a list local to Show, so this is safe as long as the rest of the method merely reads them, which is worth checking. A test should pin id, caption and order with all six flags set, and the lone OK when nothing is set.

@@ -17,19 +17,16 @@
     /// </summary>
     class SupportForTaskDialog : ISupportForTaskDiaglog
     {
-        private static readonly TaskDialogCommonButtons[] sCommonButtons =
-        {
-            TaskDialogCommonButtons.Ok, TaskDialogCommonButtons.Yes, TaskDialogCommonButtons.No,
-            TaskDialogCommonButtons.Retry, TaskDialogCommonButtons.Cancel, TaskDialogCommonButtons.Close,
+        // The common buttons in the order they are shown. OK stays first: a dialog without buttons is given it.
+        private static readonly KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>[] sCommonButtons =
+        {
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.Ok, new TaskDialogButton((int)TaskDialogResult.Ok, "OK")),
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.Yes, new TaskDialogButton((int)TaskDialogResult.Yes, "Yes")),
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.No, new TaskDialogButton((int)TaskDialogResult.No, "No")),
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.Retry, new TaskDialogButton((int)TaskDialogResult.Retry, "Retry")),
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.Cancel, new TaskDialogButton((int)TaskDialogResult.Cancel, "Cancel")),
+            new KeyValuePair<TaskDialogCommonButtons, TaskDialogButton>(TaskDialogCommonButtons.Close, new TaskDialogButton((int)TaskDialogResult.Close, "Close")),
         };
-
-        private static readonly TaskDialogResult[] sCommonResults =
-        {
-            TaskDialogResult.Ok, TaskDialogResult.Yes, TaskDialogResult.No,
-            TaskDialogResult.Retry, TaskDialogResult.Cancel, TaskDialogResult.Close,
-        };
-
-        private static readonly string[] sCommonTexts = { "OK", "Yes", "No", "Retry", "Cancel", "Close" };
 
         private const int TextWidth = 360;
 
@@ -63,17 +60,17 @@
         {
             TaskDialog dialog = (TaskDialog)taskDialog;
             List<TaskDialogButton> buttons = new List<TaskDialogButton>(dialog.Buttons);
-            for (int common = 0; common < sCommonButtons.Length; common++)
-            {
-                if ((dialog.CommonButtons & sCommonButtons[common]) != 0)
-                {
-                    buttons.Add(new TaskDialogButton((int)sCommonResults[common], sCommonTexts[common]));
+            foreach (KeyValuePair<TaskDialogCommonButtons, TaskDialogButton> common in sCommonButtons)
+            {
+                if ((dialog.CommonButtons & common.Key) != 0)
+                {
+                    buttons.Add(common.Value);
                 }
             }
             // A dialog without buttons is given OK, so that it can be closed.
             if (buttons.Count == 0)
             {
-                buttons.Add(new TaskDialogButton((int)TaskDialogResult.Ok, sCommonTexts[0]));
+                buttons.Add(sCommonButtons[0].Value);
             }
             bool cancellable = dialog.AllowDialogCancellation || (dialog.CommonButtons & TaskDialogCommonButtons.Cancel) != 0;
 
